Clicking "Quit to menu" on the pause screen ends the game immediately. The game is completed and the scores come up, with no way back. That button sits right next to "Resume", so one misplaced click throws away a run. Quitting from pause should ask the player first. While the question is up, only its two answers should be on screen. Agreeing ends the game as it does today. Declining returns to the pause menu, with the game still paused and nothing lost. Leaving and re-entering pause must always start at the normal menu.

Today a click on m_quitToMenu does two things in the same frame: it calls complete() on the current game info and sets m_transition to "scores". Nothing stands between the click and the end of the run. The constructor puts "Quit to menu" at (300, 350) and "Resume" at (300, 400), so the most destructive choice and the most common one are 50 units apart. A slightly high click on resume costs the player the game.

The harm comes from complete(), not from the change of state. A wrong transition to another screen could be undone by walking back, but a completed game probably cannot be reopened, and nothing in this state tries to. So whatever I add has to hold back the complete() call itself until the player has answered, not merely delay the move to the scores.

One option is a separate state for the question, reached by a transition name like the others. That would mean registering another state with the state manager, and leaving pause runs exit, which sets m_running back to true. The question would then have to halt the game again on its own account. Keeping the question inside the pause state avoids this: exit does not run while the player is deciding, so m_running stays false and the fader target stays at 0.5.

Another option is to relabel the quit button with setText and demand a second click on it. That is smaller, but a double click would pass straight through it, and it offers no clear way to back out. Two separate answers, "End this game" and "Cancel", say what each does without needing a line of text above them, which matters because this class draws nothing except through its buttons.

So the state gets two faces, the menu and the question, with m_askingQuit saying which is up. update looks at that flag and polls only the buttons of the face on screen. That way a menu button that has just been taken down is not polled behind the question, and an answer cannot be read while the menu is showing.

The position of the answers matters. I don't know for certain whether GameButton reports a click on press or on release, or whether it could report a held button again on the next frame, so I don't want either answer under the pointer just after "Quit to menu" is clicked. The question leaves the row at 350 empty. "Cancel" goes at (300, 300), a row the menu does not use, so declining does not put the pointer on a menu button either. "End this game" goes at (300, 200), well away from both.

Coming back from the question means putting the menu on screen a second time, and at present the code that does so is part of enter. It moves into showMenu, which enter and the declined answer both call. Besides adding the buttons it applies the label logic, starting with the camera button that appears only in vs games, so declining in a vs game brings that button back and declining in any other game does not. Setting the labels again is harmless, since they come from the current settings.

What stays in enter is the part that belongs to arriving at the state: setting m_running to false, clearing m_transition and setting the fader target. These still happen after the buttons are added, in the same order as now. Declining must not repeat them, and has no need to, because none of them changes while the question is open, apart from m_transition, which the quit click clears itself.

exit needs care because it can now be reached from either face. Confirming leaves with the question up and the menu already down. exit therefore takes down whichever face is showing. hideMenu still removes m_cameraStyle whether or not it was added, just as exit does today, so that adds no new demand on GameButton. hideQuitQuestion also resets m_askingQuit, and this is what guarantees that the next enter starts at the menu.

Take a single click on "Quit to menu" as the first example. Under the present lines, that frame calls complete() and m_transition becomes "scores". Under the new ones, m_transition is null at the end of the frame, m_askingQuit is true and complete() has not run. If the player then clicks "Cancel", m_askingQuit goes back to false, the menu returns and m_transition is still null. If the player clicks "End this game" instead, complete() runs and m_transition becomes "scores", the same outcome in the same order as today, one click later.

The second example is two menu clicks landing in one frame. The view controls button is checked right after quit and records its own transition. With both clicked, the present lines complete the game and then probably head for the controls screen, leaving a finished game behind a pause that looks ordinary. With the new lines the question opens, the controls transition is recorded, and exit takes the question down again. No game has been completed. If resume and quit are clicked together, quit still has the last word: clearing m_transition drops the resume and leaves the question open.

Both answers could also be clicked in the same frame. There "Cancel" should win, because it is the choice that loses nothing, so it is checked first and the confirming branch is an else. This is the opposite of the menu, where later checks overwrite earlier ones, but here the two outcomes are not equally cheap to get wrong.

The constructor keeps its single GameResource parameter, so the place where the main page registers this state with the state manager compiles and behaves as before. The transition names keep their spelling too, and the only new texts a player sees are the two answers. The header comment has to change, since it describes an update that polls every button each frame and a quit that records its transition directly.

Tests should pin down four things: that a quit click alone leaves the game uncompleted with a null transition; that declining restores the menu while m_running remains false; that confirming calls complete() once and reports "scores"; and that entering again after a confirmed quit shows the menu rather than the question. The camera button deserves a check in both a vs and a non-vs game after declining. How a held mouse button behaves across the swap still has to be tried by hand, since it depends on GameButton.

@@ -1,8 +1,11 @@
 /*
  * Pause menu state. enter labels the toggles from the current settings, adds the buttons, halts
- * game updates and sets the fader target. update polls every button each frame, toggles the
- * camera, music and SFX settings in place, and records a transition name for resume, quit or view
- * controls. exit removes the buttons and sets the game running again, whatever the next state is.
+ * game updates and sets the fader target. The state shows either the menu or the quit question,
+ * and update polls only the buttons of the one on screen. The menu toggles the camera, music and
+ * SFX settings in place, records a transition name for resume or view controls, and opens the
+ * question on quit. The question either completes the game and records the transition to scores,
+ * or brings the menu back. exit removes the buttons and sets the game running again, whatever the
+ * next state is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
         GameButton m_soundOnOff;
         GameButton m_quitToMenu;
         GameButton m_viewControls;
+        // The two answers to the quit question, shown in place of the menu.
+        GameButton m_confirmQuit;
+        GameButton m_cancelQuit;
+        // True while the quit question is on screen instead of the menu.
+        bool m_askingQuit;
         /// <summary>
         /// The buttons are built once here and then added or removed on each enter and exit.
         /// </summary>
@@ -31,6 +39,11 @@
         {
             m_gameResource = res;
             m_quitToMenu = new GameButton(res, "Quit to menu", new Vector2(300, 350));
+            // Neither answer lies where the quit button was, so a double click on quit cannot
+            // answer the question. Cancel uses a row that the menu leaves free, so that it does
+            // not lead onto a menu button either.
+            m_confirmQuit = new GameButton(res, "End this game", new Vector2(300, 200));
+            m_cancelQuit = new GameButton(res, "Cancel", new Vector2(300, 300));
             m_resume = new GameButton(res, "Resume", new Vector2(300, 400));
             m_cameraStyle = new GameButton(res, "Camera: all", new Vector2(300, 100));
             m_musicOnOff = new GameButton(res, "Music: On", new Vector2(300, 150));
@@ -40,43 +53,7 @@
 
         public override void enter()
         {
-            // The camera-style button is added only in vs games.
-            if (m_gameResource.getCurrentGameInfo().m_isVs)
-            {
-                if (m_gameResource.getCurrentGameInfo().m_cameraStyle == false)
-                {
-                    m_cameraStyle.setText("Camera: all");
-                }
-                else
-                {
-                    m_cameraStyle.setText("Camera: player");
-                }
-                m_cameraStyle.add();
-            }
-
-            if (AudioManager.m_music == true)
-            {
-                m_musicOnOff.setText("Music: On");
-            }
-            else
-            {
-                m_musicOnOff.setText("Music: Off");
-            }
-
-            if (AudioManager.m_sfx == true)
-            {
-                m_soundOnOff.setText("SFX: On");
-            }
-            else
-            {
-                m_soundOnOff.setText("SFX: Off");
-            }
-            m_musicOnOff.add();
-            m_soundOnOff.add();
-
-            m_resume.add();
-            m_quitToMenu.add();
-            m_viewControls.add();
+            showMenu();
             // With m_running false, GameResource.update still renders and runs the fader but stops
             // game updates, physics, AI and players.
             m_gameResource.getCurrentGameInfo().m_running = false;
@@ -86,7 +63,54 @@
             m_gameResource.getFader().setTarget(0.5);
         }
 
-        public override void exit()
+        /// <summary>
+        /// Labels the toggles from the current settings and adds the menu buttons.
+        /// </summary>
+        void showMenu()
+        {
+            // The camera-style button is added only in vs games.
+            if (m_gameResource.getCurrentGameInfo().m_isVs)
+            {
+                if (m_gameResource.getCurrentGameInfo().m_cameraStyle == false)
+                {
+                    m_cameraStyle.setText("Camera: all");
+                }
+                else
+                {
+                    m_cameraStyle.setText("Camera: player");
+                }
+                m_cameraStyle.add();
+            }
+
+            if (AudioManager.m_music == true)
+            {
+                m_musicOnOff.setText("Music: On");
+            }
+            else
+            {
+                m_musicOnOff.setText("Music: Off");
+            }
+
+            if (AudioManager.m_sfx == true)
+            {
+                m_soundOnOff.setText("SFX: On");
+            }
+            else
+            {
+                m_soundOnOff.setText("SFX: Off");
+            }
+            m_musicOnOff.add();
+            m_soundOnOff.add();
+
+            m_resume.add();
+            m_quitToMenu.add();
+            m_viewControls.add();
+        }
+
+        /// <summary>
+        /// Removes the menu buttons, the camera-style button even if it was not added.
+        /// </summary>
+        void hideMenu()
         {
             m_cameraStyle.remove();
             m_resume.remove();
@@ -94,11 +118,82 @@
             m_soundOnOff.remove();
             m_quitToMenu.remove();
             m_viewControls.remove();
+        }
+
+        /// <summary>
+        /// Replaces the menu with the quit question.
+        /// </summary>
+        void showQuitQuestion()
+        {
+            hideMenu();
+            m_confirmQuit.add();
+            m_cancelQuit.add();
+            m_askingQuit = true;
+        }
+
+        /// <summary>
+        /// Removes the quit question without putting anything in its place.
+        /// </summary>
+        void hideQuitQuestion()
+        {
+            m_confirmQuit.remove();
+            m_cancelQuit.remove();
+            m_askingQuit = false;
+        }
+
+        public override void exit()
+        {
+            // Closing the question here also makes the next enter start at the menu.
+            if (m_askingQuit)
+            {
+                hideQuitQuestion();
+            }
+            else
+            {
+                hideMenu();
+            }
             // Set even when leaving for scores or the controls view.
             m_gameResource.getCurrentGameInfo().m_running = true;
         }
 
         public override void update(double deltaTime)
+        {
+            if (m_askingQuit)
+            {
+                updateQuitQuestion();
+            }
+            else
+            {
+                updateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Polls the two answers to the quit question.
+        /// </summary>
+        void updateQuitQuestion()
+        {
+            m_confirmQuit.update();
+            m_cancelQuit.update();
+
+            // Cancel wins if both are clicked in one frame, since it loses nothing.
+            if (m_cancelQuit.getClicked())
+            {
+                hideQuitQuestion();
+                showMenu();
+            }
+            else if (m_confirmQuit.getClicked())
+            {
+                // The game info is completed before switching to scores.
+                m_gameResource.getCurrentGameInfo().complete();
+                m_transition = "scores";
+            }
+        }
+
+        /// <summary>
+        /// Polls the menu buttons and acts on their clicks.
+        /// </summary>
+        void updateMenu()
         {
             m_resume.update();
             m_cameraStyle.update();
@@ -160,9 +255,10 @@
 
             if (m_quitToMenu.getClicked())
             {
-                // The game info is completed before switching to scores.
-                m_gameResource.getCurrentGameInfo().complete();
-                m_transition = "scores";
+                // Nothing is completed until the player confirms. A resume clicked in the same
+                // frame is dropped, so that the question stays open.
+                m_transition = null;
+                showQuitQuestion();
             }
             if (m_viewControls.getClicked())
             {
